The graph tests describe their test pictures in three unconnected ways: a class summary, a row of command-line strings, and expectations worked out by hand in each test. The summary already names a place, Paris, that no picture carries. The threshold is only checked by one term being there and another being absent, so a wrong extra term would go unnoticed.

Please give the pictures a single description that both the import and the expected results come from. Use it to check the first level exactly at several thresholds, what an expansion adds, and how many pictures marking a path marks. Existing checks must stay.

The starting point is the loop in InstallPictures. It walks over an array of concatenated strings such as "-s " + Turm + " -o " + Seine, and each string is handed to pixin.exe as one picture. That is fine for the import, but a string is a dead end: no test can ask it which terms a picture carries. Every expectation about the graph therefore has to be worked out in someone's head and typed in again.

The class summary shows what that leads to. It lists Turm+Paris+Reise+Eva and Turm+Abend+Paris+Reise, while the strings give both pictures the place Seine. The test that expands a node even calls its variable paris and fills it with Node(overview, Seine). Nothing fails because of this, but a reader who trusts the summary looks for a term that does not exist.

The second weakness is in the checks themselves. After typing Turm, the expansion test asserts that Seine is present and Abend is absent. If the graph also showed Lyon, which shares a single picture with Turm, both assertions would still hold. A threshold is a rule about the whole set of companions, so the whole set is what has to be compared.

I want the pictures to be data. A small nested class, Picture, collects options and terms through a chained Tag method, keeps the flat list of terms, and renders its Arguments for the import. A static array, Pictures, holds the four pictures, and InstallPictures simply loops over it. The array has to stand after the term fields, because static field initialisers run in textual order and an earlier array would pick up nulls instead of terms.

The command line must not change, since the archive depends on it. For the second picture the present string gives -s with Turm and Abend joined by a comma, then -o with Seine, then -k with Reise. Tag joins its terms with a comma and Arguments joins the options with a space, so the result is character for character the same. The term under -p contains a comma of its own, but it is passed as a single value, so joining adds nothing to it.

On top of the list I need two questions answered. Companions takes a term and a minimum n, gathers the terms of all pictures carrying it, drops the term itself, groups the rest and keeps the groups of at least n. CountWith returns how many pictures carry every one of the given terms. Children is the counterpart on the graph side: the sorted texts of the nodes that a node links to.

Worked through for Turm, the list gives Reise three times, Seine twice, and Abend, Lyon and the -p term once each. Companions(Turm, 2) is therefore Reise and Seine, and Companions(Turm, 3) is Reise alone. Suppose the graph wrongly showed Lyon at a threshold of two: the present pair of assertions passes, while comparing Reise and Seine with Lyon, Reise and Seine fails. That is the gap I want closed.

Text form needs care. Node texts show a comma as a space, so Companions makes the same replacement before sorting. Sorting after the replacement matters, because Children sorts what the nodes display, and both sides have to be ordered by the same strings under the same default comparison. CountWith, on the other hand, works on the raw terms, because it compares them with the picture list and never with a node.

An expectation that is computed can be wrong together with the thing it checks, or quietly come out empty. For that reason I keep every hand-written expectation that exists, and the new threshold test first pins two results of Companions to literal values: Reise for Turm at three, and Reise and Turm for Seine at two. Only then does it use the helper against the graph. If somebody later retags a picture, those literals fail first and point to the list rather than to the window.

The threshold test runs Turm at one, two and three, and Seine at one and two. I stop at two for Seine because it is on only two pictures; at three nothing would qualify, and what the window does with an empty first level is a separate question that I do not want to settle by accident. Each combination opens its own window through Overview instead of moving the bar under a displayed graph. That is slower, but it does not rely on how a shown graph reacts to a changed bar. The bar probably accepts three, which still has to be checked when the test is run.

For expansion, the existing case opens Seine and expects Abend and the -p term. I add Reise, whose pictures also include the one with Lyon. The expected set is Companions(Reise) minus whatever texts the graph shows before the click, which comes to Abend, Lyon and the -p term. I expand only one node per window, because whether a second expansion also skips terms added by the first is probably a matter of the layout rules and should not be assumed here.

For marking, the new test walks four children of Turm in one window: Reise, Seine, Lyon and Abend. CountWith gives three, two, one and one. Marks are removed before each step, so the numbers cannot add up across steps, and the node is looked up again each time in case the search redraws the graph. The status text is compared as well. I leave the -p term out, because its comma raises the question of how the search spells it, and that deserves a case of its own.

The test that hides places gets one exact comparison too. At present it only sees that Seine is gone and Reise is still there, so Lyon could remain unnoticed although it is a place as well. Comparing the children of Turm with its companions except Seine and Lyon covers that. Except keeps the order of its first sequence, so the sorted order survives.

I considered turning the thresholds into xUnit theories, but the terms are static fields and not constants, so they cannot go into InlineData, and plain facts with loops match the style of the class. One limit belongs in a comment: the list describes the pictures as they are imported. The place tree test probably renames and deletes Dorf and Weiler in the archive, so the new expectations stay on terms that only the first three pictures use. Finally, the file header and the class summary have to name the list and the right place, or the drift would begin again.

@@ -1,7 +1,9 @@
 /*
  * Drives the graph tab of the query window through its menu items, buttons, track bars and trees,
  * reaching private controls and handlers by name through the harness's Get and Call.
- * InstallPictures imports four pictures once per process, so every test sees the same archive.
+ * Pictures lists the four test pictures with their terms. InstallPictures imports them once per
+ * process, so every test sees the same archive. Companions and CountWith work out expected
+ * results from the same list.
  * Overview then opens the window, lifts the date limit and sets the first-level threshold. Helpers
  * find graph nodes by text, choose a start term from the favourites combo, set the selected node
  * directly and right-click tree nodes. Answer closes each modal window the code opens and feeds
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// The tab "Grafische Analyse" (DlgOverview inside DlgQuery) as its menus, buttons and trees
-    /// drive it, over three pictures of 2021: Turm+Paris+Reise+Eva, Turm+Abend+Paris+Reise,
+    /// drive it, over three pictures of 2021: Turm+Seine+Reise+Eva, Turm+Abend+Seine+Reise,
     /// Turm+Lyon+Reise; and one with the places Dorf and Weiler for the tree maintenance.
     /// </summary>
     public class OverviewTests
@@ -36,6 +38,44 @@
         /// </summary>
         private static readonly string Turm = "Turm" + Mark, Abend = "Abend" + Mark, Reise = "Reise" + Mark, Eva = "Eva,Muster" + Mark;
         private static readonly string Seine = "Seine" + Mark, Lyon = "Lyon" + Mark, Dorf = "Dorf" + Mark, Weiler = "Weiler" + Mark;
+
+        /// <summary>One test picture with the terms it is tagged with.</summary>
+        private sealed class Picture
+        {
+            private readonly List<string> _options = new List<string>();
+
+            /// <summary>All terms of the picture, whatever option they were given under.</summary>
+            public readonly List<string> Terms = new List<string>();
+
+            /// <summary>The options for pixin.exe that tag the picture.</summary>
+            public string Arguments
+            {
+                get { return string.Join(" ", _options); }
+            }
+
+            public Picture Tag(string option, params string[] terms)
+            {
+                // A comma joins several values of one option.
+                _options.Add(option + " " + string.Join(",", terms));
+                Terms.AddRange(terms);
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// The pictures as they are imported. Must stay below the term fields, because static
+        /// fields are initialised in textual order.
+        /// </summary>
+        private static readonly Picture[] Pictures =
+        {
+            new Picture().Tag("-s", Turm).Tag("-o", Seine).Tag("-k", Reise).Tag("-p", Eva),
+            new Picture().Tag("-s", Turm, Abend).Tag("-o", Seine).Tag("-k", Reise),
+            new Picture().Tag("-s", Turm).Tag("-o", Lyon).Tag("-k", Reise),
+            // Only places, which the tests later find in the place tree. They are renamed and
+            // deleted there, so no graph expectation may rest on them.
+            new Picture().Tag("-o", Dorf, Weiler)
+        };
+
         /// <summary>
         /// Static, so the import runs once per test process. Install() itself still runs before
         /// this check on every call.
@@ -49,12 +89,8 @@
                 return;
             // All four pictures are imported from the same query.jpg.
             string jpg = System.IO.Path.Combine(Bin, "temp", "query.jpg");
-            // Each string tags one picture, and a comma joins several values of one option: the
-            // second picture gets Turm and Abend under -s. The last picture carries only Dorf and
-            // Weiler under -o, and the tests later find both in the place tree.
-            foreach (string args in new[] { "-s " + Turm + " -o " + Seine + " -k " + Reise + " -p " + Eva, "-s " + Turm + "," + Abend + " -o " + Seine + " -k " + Reise,
-                                            "-s " + Turm + " -o " + Lyon + " -k " + Reise, "-o " + Dorf + "," + Weiler })
-                TestArchive.Run(System.IO.Path.Combine(Bin, "pixin.exe"), "-U " + User + " -P " + Password + " " + args + " -d 01.06.2021 -f \"" + jpg + "\"");
+            foreach (Picture picture in Pictures)
+                TestArchive.Run(System.IO.Path.Combine(Bin, "pixin.exe"), "-U " + User + " -P " + Password + " " + picture.Arguments + " -d 01.06.2021 -f \"" + jpg + "\"");
             _installed = true;
         }
 
@@ -85,6 +121,28 @@
             // Node texts show commas as spaces, so Eva is matched as "Eva Muster" plus Mark.
             // SingleOrDefault gives null when the node is absent and throws when it occurs twice.
             return Canvas(overview).Nodes.SingleOrDefault(n => n.Text == text.Replace(',', ' '));
+        }
+
+        /// <summary>The texts of the nodes that the node links to, sorted.</summary>
+        private static string[] Children(Node node)
+        {
+            return node.OutLinks.Select(l => l.Dst.Text).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>The node texts of the terms sharing at least n pictures with term, sorted.</summary>
+        private static string[] Companions(string term, int n = 1)
+        {
+            // A term occurs once per picture, so the size of its group is the number of pictures
+            // it shares with the start term.
+            return Pictures.Where(p => p.Terms.Contains(term)).SelectMany(p => p.Terms).Where(t => t != term)
+                .GroupBy(t => t).Where(g => g.Count() >= n)
+                .Select(g => g.Key.Replace(',', ' ')).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>The number of pictures that carry every one of the terms.</summary>
+        private static int CountWith(params string[] terms)
+        {
+            return Pictures.Count(p => terms.All(t => p.Terms.Contains(t)));
         }
 
         private static void ShowTop(DlgOverview overview, string menuItem, string term)
@@ -191,14 +249,87 @@
                 Xunit.Assert.NotNull(Node(overview, Seine));
                 Xunit.Assert.Null(Node(overview, Abend));
 
-                Node paris = Node(overview, Seine);
-                Select(overview, paris);
+                // Nothing but the terms that reach the threshold of 2 may be in the first level.
+                Xunit.Assert.Equal(Companions(Turm, 2), Children(Node(overview, Turm)));
+
+                Node seine = Node(overview, Seine);
+                Select(overview, seine);
                 Click(overview, "erweiternToolStripMenuItem");
 
                 // Expanding adds the terms from Seine's pictures that are not yet linked: Abend
                 // and Eva. Turm and Reise are already in the graph and are not expected as new
                 // links.
-                Xunit.Assert.Equal(new[] { Abend, Eva.Replace(',', ' ') }, paris.OutLinks.Select(l => l.Dst.Text).OrderBy(t => t).ToArray());
+                Xunit.Assert.Equal(new[] { Abend, Eva.Replace(',', ' ') }, Children(seine));
+            }
+        }
+
+        [Fact]
+        public void FirstLevelHoldsExactlyTheTermsThatReachTheThreshold()
+        {
+            // Two literal results first, so a slip in the picture list shows up here and not as a
+            // fault of the graph.
+            Xunit.Assert.Equal(new[] { Reise }, Companions(Turm, 3));
+            Xunit.Assert.Equal(new[] { Reise, Turm }.OrderBy(t => t), Companions(Seine, 2));
+
+            for (int n = 1; n <= 3; n++)
+                CheckFirstLevel("schlagworteToolStripMenuItemSchlagworte", Turm, n);
+            // Seine is on two pictures only, so no term could reach a threshold of 3.
+            for (int n = 1; n <= 2; n++)
+                CheckFirstLevel("orteToolStripMenuItemOrte", Seine, n);
+        }
+
+        /// <summary>Opens a window of its own with the threshold n and compares the first level.</summary>
+        private static void CheckFirstLevel(string menuItem, string term, int n)
+        {
+            DlgQuery form;
+            DlgOverview overview = Overview(out form, n);
+            using (form)
+            using (var dialogs = Answer())
+            {
+                ShowTop(overview, menuItem, term);
+                Xunit.Assert.Equal(Companions(term, n), Children(Node(overview, term)));
+            }
+        }
+
+        [Fact]
+        public void ExpandedNodeGetsOnlyTheTermsTheGraphDoesNotShowYet()
+        {
+            DlgQuery form;
+            DlgOverview overview = Overview(out form, 2);
+            using (form)
+            using (var dialogs = Answer())
+            {
+                ShowTop(overview, "schlagworteToolStripMenuItemSchlagworte", Turm);
+                string[] shown = Canvas(overview).Nodes.Select(n => n.Text).ToArray();
+                Node reise = Node(overview, Reise);
+                Select(overview, reise);
+                Click(overview, "erweiternToolStripMenuItem");
+
+                // Reise is on the first three pictures, so Lyon is added besides Abend and Eva.
+                Xunit.Assert.Equal(Companions(Reise).Except(shown), Children(reise));
+            }
+        }
+
+        [Fact]
+        public void MarkingCountsThePicturesThatCarryTheWholePath()
+        {
+            DlgQuery form;
+            DlgOverview overview = Overview(out form);
+            using (form)
+            using (var dialogs = Answer())
+            {
+                ShowTop(overview, "schlagworteToolStripMenuItemSchlagworte", Turm);
+                foreach (string term in new[] { Reise, Seine, Lyon, Abend })
+                {
+                    // Without this the marks of the previous term would count as well.
+                    Mivenia32.MarkierungenEntfernen();
+                    Select(overview, Node(overview, term));
+                    Click(overview, "suchenToolStripMenuItem");
+
+                    int expected = CountWith(Turm, term);
+                    Xunit.Assert.Equal(expected, Mivenia32.AnzahlMakiert);
+                    Xunit.Assert.Equal("Markierte Bilder: " + expected, Get<ToolStripStatusLabel>(form, "_tsMarkiert").Text);
+                }
             }
         }
 
@@ -273,6 +404,8 @@
 
                     Xunit.Assert.Null(Node(overview, Seine));
                     Xunit.Assert.NotNull(Node(overview, Reise));
+                    // Both places are gone, and every other companion of Turm is still linked.
+                    Xunit.Assert.Equal(Companions(Turm).Except(new[] { Seine, Lyon }), Children(Node(overview, Turm)));
                     // If the key were missing, OpenSubKey would return null and the test would
                     // fail on GetValue.
                     using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\VB and VBA Program Settings\PictureDB\picdb"))
